Positions go wrong after reverse splits. A 1-for-10 reverse split shows up as a factor of about 0.1, but only factors above 1.1 change the share count. The holding keeps its old share count while the price jumps tenfold, so its value is overstated ten times. Reverse splits should shrink the share count by their ratio and be logged in the history like forward splits. Any fractional share they leave should be paid out in cash at that day's close, not silently dropped. Forward split handling stays exactly as it is.

Today `adjust` works out a split factor for each held position with `getSplit` and acts on it only when `split > 1.1`. In that case the share count is multiplied by the factor and floored, `IsSplit` is set, and a "STOCK SPLIT" line goes to `Manager.History`. There is no other branch. Any factor at or below 1.1 is treated as "no split", and that includes every factor below 1.

`getSplit` divides the raw close ratio by the adjusted close ratio. Adjusted close carries splits back into history, so the quotient is the split factor. The comment already shows the forward case. The same arithmetic gives the reverse case just as cleanly. A stock that closed at 0.5 (adjusted 5) and then at 5 (adjusted 5) after a 1-for-10 reverse split gives closeRatio 0.1, adjRatio 1 and split 0.1. Under the present lines, 0.1 > 1.1 is false. A holding of 1000 shares stays at 1000 while each share is now worth ten times as much, so whatever values the portfolio from shares times close is probably off by a factor of ten from that day on. That is the gap I want to close.

I keep the change inside `adjust` and the helpers beside it, because that is where the factor is already computed and acted on. `getSplit` needs no change: it already returns values below 1 for reverse splits. Only the decision about what counts as a split and what to do with it is missing. I pull the 1.1 literal into a `MinSplitFactor` constant and define the reverse threshold as its reciprocal, `MaxReverseSplitFactor`, about 0.909. That gives a symmetric noise band around 1, so a factor of 0.95 is ignored for the same reason 1.05 is. I type the constant as `double` on purpose. The existing test compares a float against the double literal 1.1, and comparing against a double constant with the same value keeps the forward branch bit-for-bit identical. A forward factor of 2 on 150 shares still gives 300, and 1.5 on 101 shares still floors to 151.

The reverse case goes in an `else if` right after the forward block and calls a new `applyReverseSplit`. I use a separate method rather than folding both directions into one block because reverse splits need extra steps: the ratio is rounded, and cash is paid out. Interleaving those steps with the forward path would make the unchanged forward behaviour harder to check at a glance.

Float noise matters more in the reverse direction. The factor comes from three float divisions, so a true 0.1 can come out as something like 0.0999999 or 0.1000001. Multiplying 1000 shares by a value just under 0.1 and flooring would leave 99 shares instead of 100, and the forward path has no protection against that either. Reverse splits are quoted as "1 for N", so I convert the factor to N with `1/split` and round N to one decimal with `System.Math.Round`. Then I divide the share count by N. For 1000 shares that is 1000/10, exactly 100. One decimal also matches the `#.0` format the history message already uses for split factors, so the logged ratio and the applied ratio are the same number.

A reverse split also strands a fraction of a share far more often than a forward one. The fraction is also worth more, because each post-split share is worth N old ones. Flooring it away, as the forward path does, would quietly destroy value. So `applyReverseSplit` keeps the whole shares and credits the fraction at the current day's close through `Manager.Balance.Add`, the same call the dividend path uses. Take 1005 shares at 1 for 10 with a close of 5. Today nothing happens and the position keeps 1005 shares. With the new lines it holds 100 shares, and 0.5 × 5 = 2.50 is added to the balance. I leave forward splits flooring as they do now, because the task is to leave their results unchanged.

The cash payment is logged through `Manager.History.AddSplitMessage` with a "CASH IN LIEU" line, because it is part of the split event rather than a dividend. It follows the reverse split's own "REVERSE STOCK SPLIT ... 1 for [FACTOR]" line. Both messages follow the existing placeholder-and-`Replace` style. The cash amount uses the same `##.00` format as dividends. I skip the cash step when the fraction is at most 0.0001, so a division that lands a hair off a whole number produces neither a tiny credit nor a spurious history line.

There are a few edge cases. The `else if` also requires `split > 0`. If the previous close were 0, closeRatio would be 0 and so would the factor, and 1/0 would turn the ratio into infinity. Today such a factor does nothing, and the guard keeps it that way. A NaN factor fails every comparison and so still falls through both branches. A position smaller than the ratio, say 5 shares at 1 for 10, drops to 0 whole shares, and the 0.5 share is paid out as cash. That is what a broker would do, and it is better than keeping 5 shares at ten times the price. The early return for `prevStockPoint.adjClose < 1` runs before any of this and is left alone. A reverse split whose previous adjusted close is below 1 will therefore probably still be skipped. That is existing behaviour for new stocks that I don't want to widen here.

The comments need to stay true. The header now says splits can be forward or reverse and that fractional shares from reverse splits are paid out. The threshold comment refers to the constant instead of the bare 1.1. The `getSplit` comment gains the reverse example with its values, so the meaning of a factor below 1 is documented where it is produced.

Nothing outside this class needs to change. `AdjustPositions(DateTime)` keeps its signature. The form calls it with `Manager.IncrStocks.CurrentDate`, and the trading tests call it with a fixed date, so both still compile and still get the same forward-split and dividend behaviour. The only difference a caller sees is on days with a reverse split: share counts shrink, `IsSplit` is set, the balance may grow by the cash in lieu, and new lines appear in the history.

A test should pin down both directions. One case is 1000 shares through a 1-for-10 reverse split (prev close 0.5, adj 5; cur close 5, adj 5), which should end at exactly 100 shares with `IsSplit` set and no change to the balance. Another is 1005 shares through the same split, which should end at 100 shares with 2.50 added to the balance. A third takes a factor inside the band, such as 0.95, and checks that it changes nothing. The existing forward cases should stay untouched, such as 101 shares at a factor of 1.5 becoming 151, to show that the forward branch is unaffected.

I am fairly confident about rounding the reverse ratio to one decimal, because real reverse splits use whole or half ratios. If an odd ratio ever appears, the logged and applied values still match each other, and that is the property I care about most.

@@ -1,7 +1,8 @@
 /*
  * On each simulated day, goes through every held position and compares the stock's current point
  * with the previous one. It credits dividends to Manager.Balance, scales share counts by any
- * detected split, and logs both kinds of event in Manager.History. AdjustPositions is the entry
+ * detected split, forward or reverse, pays out in cash the fractional share a reverse split
+ * leaves behind, and logs every kind of event in Manager.History. AdjustPositions is the entry
  * point and relies on each Stock's CurPos already pointing at the day being processed.
  */
 using System;
@@ -17,6 +18,13 @@
 		public SplitsAdjust()
 		{
 		}
+
+		// A factor above this counts as a forward split; the ignored band around 1 absorbs float
+		// noise in the close and adjusted close ratios.
+		protected const double MinSplitFactor = 1.1;
+
+		// A factor below the reciprocal of MinSplitFactor counts as a reverse split.
+		protected const double MaxReverseSplitFactor = 1/MinSplitFactor;
 
 		public static void AdjustPositions(DateTime curDate)
 		{
@@ -63,10 +71,10 @@
 				Manager.History.AddDividendMessage(curStockPoint.date, msg);
 			}
 
-			// The 1.1 threshold ignores float noise around a ratio of 1. A factor of 2 turns 150
+			// MinSplitFactor ignores float noise around a ratio of 1. A factor of 2 turns 150
 			// shares into 300, and a factor of 1.5 turns 101 shares into 151.5, which is floored
 			// to 151.
-			if (split > 1.1)
+			if (split > MinSplitFactor)
 			{
 				float newShares = split*position.Shares;
 				
@@ -77,6 +85,45 @@
 				msg = msg.Replace("[SYMBOL]", position.Symbol);
 				msg = msg.Replace("[FACTOR]", split.ToString("#.0"));
 				Manager.History.AddSplitMessage(curStockPoint.date, msg);
+			}
+			// A reverse split shows up as a factor below 1: a 1 for 10 reverse split gives 0.1.
+			else if (split > 0 && split < MaxReverseSplitFactor)
+			{
+				applyReverseSplit(position, curStockPoint, split);
+			}
+		}
+
+		protected static void applyReverseSplit(Position position, StockPoint curStockPoint, float split)
+		{
+			// Reverse splits are quoted as 1 for N. Rounding N to one decimal removes the float
+			// noise of the two divisions in getSplit, so 1000 shares at 1 for 10 become exactly
+			// 100 rather than 99.
+			float ratio = (float)System.Math.Round(1/split, 1);
+
+			float newShares = position.Shares/ratio;
+			int wholeShares = (int)System.Math.Floor(newShares);
+			float fraction = newShares - wholeShares;
+
+			position.Shares = wholeShares;
+			position.IsSplit = true;
+
+			string msg = "REVERSE STOCK SPLIT-Symbol [SYMBOL] had a reverse split of 1 for [FACTOR]";
+			msg = msg.Replace("[SYMBOL]", position.Symbol);
+			msg = msg.Replace("[FACTOR]", ratio.ToString("#.0"));
+			Manager.History.AddSplitMessage(curStockPoint.date, msg);
+
+			// The fractional share that cannot be held after the split is paid out at the day's
+			// close, so 1005 shares at 1 for 10 and a close of 5 keep 100 shares and add 2.50.
+			if (fraction > 0.0001)
+			{
+				float cash = fraction*curStockPoint.close;
+				Manager.Balance.Add(cash);
+
+				string cashMsg = "CASH IN LIEU-Symbol [SYMBOL] paid [CASH] for [FRACTION] of a Share";
+				cashMsg = cashMsg.Replace("[SYMBOL]", position.Symbol);
+				cashMsg = cashMsg.Replace("[CASH]", cash.ToString("##.00"));
+				cashMsg = cashMsg.Replace("[FRACTION]", fraction.ToString("0.00"));
+				Manager.History.AddSplitMessage(curStockPoint.date, cashMsg);
 			}
 		}
 
@@ -111,7 +158,8 @@
 			// Adjusted close carries splits back into history while raw close does not, so
 			// dividing the close ratio by the adjusted ratio leaves the split factor. For example,
 			// prev close 100 and adj 50, cur close 50 and adj 50, give closeRatio 2, adjRatio 1
-			// and split 2.
+			// and split 2. A reverse split gives a factor below 1: prev close 0.5 and adj 5, cur
+			// close 5 and adj 5, give closeRatio 0.1, adjRatio 1 and split 0.1.
 			float adjRatio  = prevAdj/curAdj;
 			float closeRatio = prevClose/curClose;
 
